Deleting a user's sort setting for a data entry region removes only the stored profile. If the web session already holds a copy for that form and region, the copy keeps the old sort, so the page can bring it back. Saving empty contents already covers this case, and an explicit delete should leave the session in the same state. A request that has no session should still be able to save or delete a setting. Storage access and session handling should each be written once and shared by the operations, so that they cannot drift apart again.

A sort setting lives in two places during a web request: the stored profile, and possibly a copy in the dictionary under Session["SortSetProfile"], keyed by form and region. SaveProfile looks after both. DeleteProfile builds a strategy and a context, returns context.DeleteProfile(), and never touches the session. The comment in SaveProfile says why that matters: the session copy takes empty contents too, so the page does not bring back a deleted sort. That reasoning applies equally to a direct delete, yet only the save path acts on it.

Take user 7, form 12, region 3, with the session dictionary holding "F1;F2" under "12_3". Today SaveProfile(7, 12, 3, "") sets that entry to the empty string, while DeleteProfile(7, 12, 3) leaves it at "F1;F2" even though the stored profile is asked to go. With the session step shared, both calls leave the empty string under "12_3", and whatever reads the dictionary later sees the same state whichever way the sort was removed.

The cause is structural. The session logic sits inline in one method, and the two lines that build the strategy and the context are repeated in all three. I could paste the session block into DeleteProfile, but that gives two copies of the key format and the same chance to diverge later. I prefer two private helpers, one that creates the context for a user, form and region and one that writes the session copy. The three public methods keep their signatures and become short enough to compare at a glance.

I also considered removing the dictionary entry on delete instead of emptying it. The reader of the dictionary probably treats a missing key as "not loaded yet", which is a different meaning from "no sort". Writing an empty string is what the save path already does when it is given one, so it is the state the rest of the program has to cope with today. I keep the ContainsKey condition as well: a region that has no entry does not gain one, whether the call saves or deletes.

The session guard needs one more condition. The present check covers only a null HttpContext.Current and then indexes Session directly. A request can have a context but no session, for example in a handler that does not ask for session state. There SaveProfile fails with a NullReferenceException today, while DeleteProfile works because it never looks. Sharing the block as it stands would make delete fail too, so the helper returns early when either is null. As a visible consequence, SaveProfile now gets past that point in such a request and goes on to the stored profile.

Ordering stays as it is in SaveProfile: context first, then the session copy, then the store. I use the same order in DeleteProfile so the two removal paths behave alike. The cost is that if the store operation throws, the session copy is already empty while the stored profile remains. Saving has that property already, and changing it is a separate decision.

The session key contains the form and region but not the user. That is fine as long as callers pass the current user, and the web callers I know of take the user id from the request context. The sort setting form that calls DeleteProfile directly uses CacheMgr.User.UserId and probably runs outside a web request; with no HTTP context the helper returns at once and the form gets the same store call and return value as before. QueryProfile only changes how it obtains its context.

Tests should pin the delete case first: with "12_3" present, DeleteProfile(7, 12, 3) leaves it empty, and another key such as "12_4" keeps its value. Further cases are a dictionary without the key, which must not gain one, a session without the dictionary, a context with a null session for both save and delete, and no HTTP context at all. A non-empty save should still put the new contents under its key.

@@ -8,6 +8,32 @@
     /// <summary> 数据录入多重排序设置 </summary>
     public  class SortSetProfileProvider
     {
+        /// <summary> 创建数据录入排序配置的存取上下文 </summary>
+        private static DataInputProfileContext<string> CreateContext(int userId, int formId, int regId)
+        {
+            DataInputSortSetProfileStrategy streategy = new DataInputSortSetProfileStrategy(userId, formId, regId);
+            return new DataInputProfileContext<string>(streategy);
+        }
+
+        /// <summary> 更新会话中的排序配置副本 </summary>
+        private static void UpdateSessionCopy(int formId, int regId, string contents)
+        {
+            // Without an HTTP context or a session, only the stored profile changes.
+            System.Web.HttpContext http = System.Web.HttpContext.Current;
+            if (http == null || http.Session == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> dict = http.Session["SortSetProfile"] as Dictionary<string, object>;
+            string key = formId + "_" + regId;
+            //内存中重新设置参数,防止加载前就刷新浏览器数据丢失
+            if (dict != null && dict.ContainsKey(key))
+            {
+                dict[key] = contents;
+            }
+        }
+
         /// <summary> 保存数据录入排序配置 </summary>
         /// <param name="userId">用户标识</param>
         /// <param name="formId">数据录入区域标识</param>
@@ -15,20 +41,10 @@
         /// <param name="contents">排序配置文件序列化后的字符串</param>
         public static int SaveProfile(int userId, int formId, int regId, string contents)
         {
-            DataInputSortSetProfileStrategy streategy = new DataInputSortSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<string> context = new DataInputProfileContext<string>(streategy);
+            DataInputProfileContext<string> context = CreateContext(userId, formId, regId);
 
-            // Without an HTTP context, only the stored profile is written. The session copy takes
-            // empty contents too, so the page does not bring back a deleted sort.
-            if (System.Web.HttpContext.Current != null)
-            {
-                Dictionary<string, object> dict = System.Web.HttpContext.Current.Session["SortSetProfile"] as Dictionary<string, object>;
-                //内存中重新设置参数,防止加载前就刷新浏览器数据丢失
-                if(dict != null && dict.ContainsKey(formId+"_"+regId))
-                {
-                    dict[formId+"_"+regId] = contents;
-                }
-            }
+            // The session copy takes empty contents too, so the page does not bring back a deleted sort.
+            UpdateSessionCopy(formId, regId, contents);
 
             // Empty contents mean the user's saved sort setting is deleted instead of saved.
             if (string.IsNullOrEmpty(contents))
@@ -49,9 +65,7 @@
         /// <param name="regId">数据区域标识</param>
         public static string QueryProfile(int userId, int formId, int regId)
         {
-            DataInputSortSetProfileStrategy streategy = new DataInputSortSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<string> context = new DataInputProfileContext<string>(streategy);
-            return context.QueryProfile();
+            return CreateContext(userId, formId, regId).QueryProfile();
         }
 
         /// <summary> 删除数据录入排序配置 </summary>
@@ -60,8 +74,10 @@
         /// <param name="regId">数据区域标识</param>
         public static int DeleteProfile(int userId, int formId, int regId)
         {
-            DataInputSortSetProfileStrategy streategy = new DataInputSortSetProfileStrategy(userId, formId, regId);
-            DataInputProfileContext<string> context = new DataInputProfileContext<string>(streategy);
+            DataInputProfileContext<string> context = CreateContext(userId, formId, regId);
+
+            // Empty the session copy as well, just as saving empty contents does.
+            UpdateSessionCopy(formId, regId, string.Empty);
             return context.DeleteProfile();
         }
     }
